The pixel checks in the Kernmaße drawing tests each repeat the same read-and-convert step: fetch a pixel from the capture, turn it into an ARGB integer, compare. Each check should state only the expected colour, the capture and the spot, with identical outcomes.

Every single-pixel assertion in the drawing tests is written out in full, as Assert.Equal(colour, bitmap.GetPixel(x, y).ToArgb()). This happens seven times in PickedCoreDrawsItsOutlineAndCentreLine, once more inside its foreach over cleared spots, and twice in EICentreLineEndsAtIPiece. The reason for the ToArgb call is a rule the class documents once, next to the coral, black and white fields: a named Color and one from GetPixel do not compare equal even when their channels match. Each call site has to remember that rule. A new check that dropped the conversion would compare Color values and fail in a confusing way. The repetition also hides what each line actually says, which is a colour at a point.

I want a small static helper beside Capture, Pick and Pixels. It takes the expected ARGB value, the bitmap and the two coordinates, and performs exactly the assertion the tests write today. I considered routing single pixels through Pixels with a 1×1 Rectangle and comparing arrays. That would build an array per check and turn a plain int comparison into a sequence comparison, so a failure message would be less direct. A dedicated helper keeps the same Assert.Equal on two ints, so failures read as they do now.

Nothing about which pixels are checked, or against which colour, changes. Take ei.GetPixel(490, 170).ToArgb() compared against black. It becomes a helper call with black, ei, 490, 170, which reads the same pixel and compares the same two integers. The cleared-selection loop checks (150, 250), (130, 250), (300, 15) and (165, 170) against coral. It still does, passing p.X and p.Y. The multi-pixel block comparison in MCoreRightLabelShowsWindowHeight already goes through Pixels and stays as it is. The comment on the colour fields remains true, because comparison is still by ARGB integers.

No check is dropped or loosened. All ten single-pixel assertions keep their colour and coordinates, and the disposal and button checks around them stay put.

@@ -55,6 +55,14 @@
 			return Enumerable.Range(0, r.Width * r.Height).Select(i => bmp.GetPixel(r.X + i % r.Width, r.Y + i / r.Width).ToArgb()).ToArray();
 		}
 
+		/// <summary>
+		/// Checks one pixel of a capture against an expected colour, both taken as ARGB integers.
+		/// </summary>
+		static void AssertPixel(int expected, Bitmap bmp, int x, int y)
+		{
+			Assert.Equal(expected, bmp.GetPixel(x, y).ToArgb());
+		}
+
 		static Form3 ShowKernmasse()
 		{
 			Form3 form = new Form3();
@@ -104,22 +112,22 @@
 			{
 				using (Bitmap m = Pick(form, 0))
 				{
-					Assert.Equal(coral, m.GetPixel(520, 380).ToArgb());
-					Assert.Equal(black, m.GetPixel(150, 250).ToArgb());
-					Assert.Equal(white, m.GetPixel(300, 15).ToArgb());
+					AssertPixel(coral, m, 520, 380);
+					AssertPixel(black, m, 150, 250);
+					AssertPixel(white, m, 300, 15);
 				}
 				using (Bitmap ei = Pick(form, 9))
 				{
-					Assert.Equal(coral, ei.GetPixel(520, 380).ToArgb());
-					Assert.Equal(black, ei.GetPixel(130, 250).ToArgb());
-					Assert.Equal(white, ei.GetPixel(165, 170).ToArgb());
-					Assert.Equal(coral, ei.GetPixel(300, 15).ToArgb());
+					AssertPixel(coral, ei, 520, 380);
+					AssertPixel(black, ei, 130, 250);
+					AssertPixel(white, ei, 165, 170);
+					AssertPixel(coral, ei, 300, 15);
 				}
 				// Index -1 clears the selection, and every spot that was drawn earlier must then
 				// read as the coral background.
 				using (Bitmap none = Pick(form, -1))
 					foreach (Point p in new[] { new Point(150, 250), new Point(130, 250), new Point(300, 15), new Point(165, 170) })
-						Assert.Equal(coral, none.GetPixel(p.X, p.Y).ToArgb());
+						AssertPixel(coral, none, p.X, p.Y);
 				form.Controls.OfType<Button>().Single().PerformClick();
 				Assert.True(form.IsDisposed);
 			}
@@ -172,8 +180,8 @@
 			using (Bitmap ei = Pick(form, 9))
 			{
 				// The centre line must be black at x 490 and already stop by x 496.
-				Assert.Equal(black, ei.GetPixel(490, 170).ToArgb());
-				Assert.Equal(coral, ei.GetPixel(496, 170).ToArgb());
+				AssertPixel(black, ei, 490, 170);
+				AssertPixel(coral, ei, 496, 170);
 			}
 		}
 	}
